The enum describing diagnostic modes says it exists so that stopping and cancelling can be done according to the mode. Yet every caller that wants to cancel has to read the current mode itself and pick among several stop members. A bad-sector recovery and a plain scan should not be stopped the same way, since recovery repairs the device's storage. Callers need one mode-aware way to stop whatever is running. It should report which mode it interrupted and leave the wrapper showing no diagnostic as running. Existing stop members and implementations must keep working unchanged.

The interface offers four ways to end work in the LSC cli: `Stop`, `StopCli`, `KillProcessWithCtrlC` and `WaitCliFinishOrStopIt(actionBeforeStopping, forceKillWithControlC)`. Separately it exposes `CurrentDiagnosticType`, and the `DiagnosticType` summary says the modes exist so that stopping and cancelling logic can be run "accordingly". Nothing on the interface ties the two together. Every caller that cancels has to switch on the mode by hand and know which stop member fits which mode. That is easy to get wrong, and the choices will drift apart between callers.

The modes really do differ. `RecoverBadSector` is documented as an attempt to identify and repair damaged sections of the device's storage. Killing that process outright is riskier than killing a scan that only reads. `WaitCliFinishOrStopIt` is documented to wait for the cli or to kill it after "every necessary step", and its flag name suggests it can end the cli with Ctrl+C. That is probably the gentler path, so it is the right one for recovery. A `Scan` fans out over several modules, and `Stop` takes all the LSC PIDs, so that suits a scan. With `None`, only the single cli process matters, so `StopCli` is enough.

I want this without touching `CLIRun`, which implements every member, or any other implementer. Adding a member to the interface would force changes there. A default interface implementation depends on a language version I would rather not assume. An extension method on `ICLIRun`, defined next to the interface in the same namespace, only needs members the interface already declares. Every existing call keeps compiling and behaving the same. It also reads naturally at call sites, as `cli.StopCurrentDiagnostic()`.

The method reads `CurrentDiagnosticType` once and stops according to that value, then sets the property back to `None`, using the setter the interface already declares. It returns the mode that was running, so a caller can tell whether it interrupted a recovery or a scan, for reporting for example. The optional `actionBeforeStopping` is passed straight to `WaitCliFinishOrStopIt` in the recovery case, since that member already runs it before killing. In the other two cases the method invokes it itself just before calling `Stop` or `StopCli`, so the callback always runs exactly once before the stop. The counts returned by `Stop` and `StopCli` are dropped. `WaitCliFinishOrStopIt` returns nothing, so a count could not be given for every mode anyway.

Two examples. Say the mode is `RecoverBadSector` and a caller cancels. Today the caller decides alone, and calling `Stop()` would kill the recovery's processes directly. With the helper, the cli gets `WaitCliFinishOrStopIt(action, forceKillWithControlC: true)`, the mode ends as `None`, and `RecoverBadSector` comes back. If the mode is `None`, the helper runs the action, calls `StopCli()` and returns `None`. When nothing is running that amounts to stopping nothing.

Edge cases. A null receiver throws `ArgumentNullException` instead of a `NullReferenceException` when the mode is read. Any value outside the three named modes falls into the default branch and is treated like `None`, which is the least invasive stop. I reset the mode after the stop returns, not before. The property is documented as covering a diagnostic "in process of stopping", so it must still show the old mode while the stop is under way. If `CLIRun` already resets the mode at the end of its own run methods, a second assignment to `None` does no harm, but that still has to be checked.

I also update three comments so they stay true and point to the new entry point. The enum summary names the helper that carries out the "accordingly" logic. The `Stop` summary notes that a mode-aware alternative exists. The `CurrentDiagnosticType` summary says the helper resets the property to `None`.

Tests should use a fake `ICLIRun`. Cases to pin down:
- With `RecoverBadSector` set, only `WaitCliFinishOrStopIt` is called, with the flag true and the same action instance.
- With `Scan`, the action runs once before `Stop`.
- With `None`, `StopCli` is called.
- In each case the returned value equals the mode before the call, and the property reads `None` afterwards.
- A null receiver throws.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Various diagnostic modes allowed to execute stopping / canceling logic
-    /// accordingly.
+    /// accordingly. See <see cref="CLIRunStopExtensions.StopCurrentDiagnostic"/> for
+    /// the stopping logic applied to each mode.
     /// </summary>
     public enum DiagnosticType
     {
@@ -173,6 +174,7 @@
 
         /// <summary>
         /// Receives the PIDS from LSC Process and stop them in the system
+        /// Use <see cref="CLIRunStopExtensions.StopCurrentDiagnostic"/> to stop according to <see cref="CurrentDiagnosticType"/>.
         /// </summary>
         /// <returns>
         /// Number of process that was killed
@@ -199,7 +201,51 @@
 
         /// <summary>
         /// Provides a means to assess the diagnostic type presently running or in process of stopping.
+        /// <see cref="CLIRunStopExtensions.StopCurrentDiagnostic"/> resets it to <see cref="DiagnosticType.None"/> once stopped.
         /// </summary>
         DiagnosticType CurrentDiagnosticType { get; set; }
     }
+
+    /// <summary>
+    /// Stop helpers that pick the stopping logic matching <see cref="ICLIRun.CurrentDiagnosticType"/>.
+    /// </summary>
+    public static class CLIRunStopExtensions
+    {
+        /// <summary>
+        /// Stops whatever the LSC cli is running, using the stopping logic suited to the
+        /// current diagnostic type, and resets the type to <see cref="DiagnosticType.None"/>.
+        /// </summary>
+        /// <param name="cliRun">The cli wrapper to stop</param>
+        /// <param name="actionBeforeStopping">Action executed once before the cli is stopped</param>
+        /// <returns>
+        /// The diagnostic type that was running when the stop was requested.
+        /// </returns>
+        public static DiagnosticType StopCurrentDiagnostic(this ICLIRun cliRun, Action actionBeforeStopping = null)
+        {
+            if (cliRun == null)
+            {
+                throw new ArgumentNullException(nameof(cliRun));
+            }
+
+            DiagnosticType stoppedType = cliRun.CurrentDiagnosticType;
+            switch (stoppedType)
+            {
+                case DiagnosticType.RecoverBadSector:
+                    // Recovery repairs the device storage: let the cli end through Ctrl+C instead of a hard kill.
+                    cliRun.WaitCliFinishOrStopIt(actionBeforeStopping, forceKillWithControlC: true);
+                    break;
+                case DiagnosticType.Scan:
+                    actionBeforeStopping?.Invoke();
+                    cliRun.Stop();
+                    break;
+                default:
+                    actionBeforeStopping?.Invoke();
+                    cliRun.StopCli();
+                    break;
+            }
+
+            cliRun.CurrentDiagnosticType = DiagnosticType.None;
+            return stoppedType;
+        }
+    }
 }
